The first-floor scroll test only covers one round trip: the right edge scrolls the room right, then the left edge scrolls it back to 0 and hides. Nothing checks that the right edge zone comes back once the room rests at the left end, or that scrolling right still works after the tutorial's scroll step is done. A regression there would strand the player on the left half, so the test should cover a second trip to the right.

FirstFloorScrollEdgesCompleteTheScrollStep sets the tutorial back to step 16 and reloads the first floor. It then clicks at (1900, y), where y is the height of m_zoneScrolledRight, waits a second, and asserts the room is at -1920, the right zone is hidden, the step is 17 and the input blocker is gone. Next it clicks m_zoneScrolledLeft and asserts the room is back at 0 with the left zone hidden. The test stops there, so half of the edge logic is never checked: which zones show at the left end, and whether the right edge scrolls a second time once the tutorial no longer drives it.

I want to extend this test instead of writing a new one. It already does the costly setup: the opening pan, the tutorial revert and the reload. The state it ends in, at 0 with the tutorial past the scroll step, is exactly where the missing checks belong. A separate test would repeat all of that setup for a few assertions.

The right-edge scroll becomes a two-step action used twice: the click near the right edge at the zone's height, then one second for the slide. So I pull it into a small instance helper, ScrollRight(room), and give it a summary of the click near the right edge and the one-second wait. The first use keeps its comment about completing step 16. I make the helper an instance method so it does not depend on whether Seconds is static; Click and Frames are already used from the static CloseZoom, so calling them is safe either way.

Values today: after the first scroll the room is at -1920, and after the left click it is at 0. The new lines then assert that m_zoneScrolledRight is shown at 0, scroll right again, and expect -1920 once more, with the right zone hidden and the left zone shown. That mirrors the checks the test already makes after the first trip. The left click goes from -1920 straight to 0, one full screen width, which is also the distance between the two ends of the wide room. So -1920 is the expected result from 0 as well. The left zone showing at the right end follows from it hiding only at the left end, which is probably symmetric with how the right zone behaves.

I deliberately do not assert the tutorial step after the second scroll. Later steps may well react to scrolling, and I have nothing here that says what they do. I also leave the blocker check where it is, since it is about the end of the tutorial step, not about the edges. None of the existing assertions are loosened. The only change to existing lines is routing the first click and wait through the helper, which clicks at the same point and waits the same one second.

@@ -290,6 +290,16 @@
         Assert.True(Shown(room.m_zoneScrolledRight));
     }
 
+    /// <summary>
+    /// A click near the screen's right edge at the right scroll zone's height, then one second for
+    /// the room to slide.
+    /// </summary>
+    private void ScrollRight(Scene_04_first_floor_wh room)
+    {
+        Click(new Vector2(1900, room.m_zoneScrolledRight.transform.position.y));
+        Seconds(1);
+    }
+
     [Fact]
     public void FirstFloorScrollEdgesCompleteTheScrollStep()
     {
@@ -306,8 +316,7 @@
 
         // A click near the right edge at the scroll zone's height scrolls the room a full screen
         // and completes step 16.
-        Click(new Vector2(1900, room.m_zoneScrolledRight.transform.position.y));
-        Seconds(1);
+        ScrollRight(room);
         Assert.Equal(-1920, room.transform.localPosition.x);
         Assert.False(Shown(room.m_zoneScrolledRight));
         Assert.Equal(17, Tutorial.currentStep);
@@ -318,6 +327,14 @@
         Seconds(1);
         Assert.Equal(0, room.transform.localPosition.x);
         Assert.False(Shown(room.m_zoneScrolledLeft));
+
+        // At the left end the right edge zone shows again, and with the scroll step done it still
+        // takes the room to the right end, where the left edge zone returns.
+        Assert.True(Shown(room.m_zoneScrolledRight));
+        ScrollRight(room);
+        Assert.Equal(-1920, room.transform.localPosition.x);
+        Assert.False(Shown(room.m_zoneScrolledRight));
+        Assert.True(Shown(room.m_zoneScrolledLeft));
     }
 
     /// <summary>The first floor after the pan, with these flags set as the game set them.</summary>
